The shipped demo projects are supposed to stay untouched. Plain Save already avoids writing to an open demo and asks for a new file name instead. Save As, however, accepts any file the user picks, including a demo file or any other file in the demo folder. The result is that a demo gets overwritten, or a new "demo" appears that later can never be saved in place. Demo recognition should also hold when the configured demo folder path ends with a separator. Choosing a demo location should explain the problem and let the user pick again.

Demos are recognised by `IsDemoFile`. It takes the full path of the file and checks whether it starts with `SharedDemoFolder` plus a separator, ignoring case. `SaveProject` relies on it: an open demo is never written back, and the call goes to `SaveProjectAs` instead.

`SaveProjectAs` shows the save dialog and passes whatever file name comes back straight to `WriteProject`. Nothing stops the user from navigating into the demo folder and picking a demo, since the dialog's overwrite prompt only asks for confirmation. The same goes for typing a new name there. For example, suppose the demo folder is `C:\Demos` and the user chooses `C:\Demos\Rock.d4m`. Today `WriteProject` replaces that demo if the folder is writable. If it is not writable, the user gets a generic error about the save failing.

A new name in that folder is no better. Say the user saves `C:\Demos\Mine.d4m`. It then counts as a demo, so every later Ctrl+S on it goes back to Save As, and the folder fills with files the package never shipped. The rule should therefore cover the whole demo folder, which is exactly what `IsDemoFile` already tests.

I keep the dialog open in a loop. While the user confirms a path for which `IsDemoFile` is true, I show an error explaining that demos are not overwritten and ask for a location outside that folder. Then the dialog opens again. It opens in `_projectFolder`, and the chosen file name is kept without its directory, so the user only has to confirm. Cancelling at any point returns false, just like a cancelled dialog does today.

That matters for `ConfirmDiscard`. When the Yes branch calls `SaveProject`, which goes through `SaveProjectAs` when there is no file yet or the file is a demo, a cancel still aborts the pending action. Nothing is lost silently.

I considered putting the check into `WriteProject` instead. `WriteProject` has no dialog to return to, so it could only refuse. That would leave the user with a save that silently needs to be started again. `SaveProject` already screens `_filePath` before calling `WriteProject`. The dialog is the only place where an unscreened path enters, so the check belongs right after it.

The second weakness is inside `IsDemoFile` itself. The prefix is built as `SharedDemoFolder + Path.DirectorySeparatorChar`, so a folder value that already ends in a separator, such as `D:\Demos\`, becomes `D:\Demos\\`. No file path ever starts with that, so an open demo would count as an ordinary file, and plain Save would write to it. The demo folder is also used as it stands, while the file path goes through `Path.GetFullPath`.

I run the folder through `Path.GetFullPath` as well, and then through `Path.TrimEndingDirectorySeparator`, before appending the single separator. With `D:\Demos\` and the file `D:\Demos\Rock.d4m`, the old prefix `D:\Demos\\` misses. The new prefix `D:\Demos\` matches. A sibling folder like `D:\DemosOld\x.d4m` still does not match, because the appended separator is kept. A root folder keeps its separator after trimming, so the appended separator doubles it and no file matches. I reword the comment of `IsDemoFile` to explain the normalisation, and the summary of `SaveProject` to mention that demos also lead to the file dialog.

A test should pin down three things. First, `IsDemoFile` is true for files inside the demo folder and in its subfolders, with and without a trailing separator on the folder. Second, it is false for sibling folders whose names share the prefix. Third, Save As on a demo path never reaches `WriteProject` and returns false when the repeated dialog is cancelled.

@@ -131,9 +131,12 @@
   /// <summary>Whether a project file is one of the shipped demos (which are never overwritten).</summary>
   private static bool IsDemoFile (string path)
   {
-    // The separator is appended so a sibling folder whose name merely starts with the demo
-    // folder's name is not taken for a demo. The comparison ignores case, like Windows paths.
-    return Path.GetFullPath (path).StartsWith (SharedDemoFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    // Both paths are made full, and the demo folder loses any trailing separator, so a folder
+    // path written with one still matches. A single separator is then appended so a sibling
+    // folder whose name merely starts with the demo folder's name is not taken for a demo. The
+    // comparison ignores case, like Windows paths.
+    var demoFolder = Path.TrimEndingDirectorySeparator (Path.GetFullPath (SharedDemoFolder));
+    return Path.GetFullPath (path).StartsWith (demoFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
   }
 
   /// <summary>Opens a project that was handed over by a new instance; now, or once drums4me gets focus again.</summary>
@@ -437,14 +440,28 @@
     textBoxProjectFolder.Text = _projectFolder;
     }
 
-  /// <summary>Saves the project to its file, or asks for a file name if there is none yet.</summary>
+  /// <summary>Saves the project to its file, or asks for a file name if there is none yet or the
+  /// file is a demo.</summary>
   private bool SaveProject() => _filePath != null && !IsDemoFile (_filePath) ? WriteProject (_filePath) : SaveProjectAs();
 
-  /// <summary>Asks for a file name and saves the project there.</summary>
+  /// <summary>Asks for a file name and saves the project there. Files in the demo folder are
+  /// refused, and the dialog is shown again.</summary>
   private bool SaveProjectAs()
   {
     saveFileDialog.FileName = _filePath == null ? Lng.T ("Unbenannt") : Path.GetFileName (_filePath);
-    return saveFileDialog.ShowDialog (this) == DialogResult.OK && WriteProject (saveFileDialog.FileName);
+    // The shipped demos are never overwritten, and no new files are put beside them. Cancelling
+    // the dialog at any point cancels the save.
+    while (saveFileDialog.ShowDialog (this) == DialogResult.OK)
+      {
+      if (!IsDemoFile (saveFileDialog.FileName))
+        return WriteProject (saveFileDialog.FileName);
+      Dialogs.Error (this, Lng.T ("Die Demo-Projekte werden nicht überschrieben."),
+        Lng.T ("Bitte einen Speicherort außerhalb des Demo-Ordners wählen."));
+      // The dialog opens again in the project folder, keeping the chosen name.
+      saveFileDialog.InitialDirectory = _projectFolder;
+      saveFileDialog.FileName = Path.GetFileName (saveFileDialog.FileName);
+      }
+    return false;
   }
 
   /// <summary>Writes the project to a file and makes that file the current one.</summary>
